Only the abilities of the two squads can receive battle events. Any other code that wants to follow a fight, such as a battle log or a tutorial step, has no way to register, although the listener interface is public. Let outside listeners join and leave, hear every event including the battle start, and see a cause before its consequences. What abilities receive, and in which order, must stay the same.

Every event goes through Send, and Send serves one private list, subscribers. The interface it calls, ISubscriber, is public, but the list is private with no public way to join it, so a class outside the squads can implement the interface and still never be called. Session exposes its AbilityEvents instance through a property, so outside code can already reach the object; it only lacks something to call. I want a pair of public methods, AddObserver and RemoveObserver.

The obvious shortcut is to put outsiders into subscribers. I decide against it because position in that list matters. The battle start is served in list order, so an outsider added early would sit among or ahead of the abilities. For other events it would fall into the second pass, since it is not an AbilityMechanics. Removing an entry is worse: each pass reads Count once, so an entry leaving during delivery would shift the rest and could push the index past the end. A separate observers list avoids all of that and leaves both passes as they are.

Next is when observers hear an event. An ability that reacts to one event probably triggers another, for example by dealing damage, and that one would go through Send before the first call has finished. If observers came last, a log would record the consequence ahead of its cause. So I serve them at the top of Send. The price is that an observer sees the state before abilities have reacted, which suits code that only watches. An exception in an observer would also keep the abilities from getting that event, so observers have to be well behaved.

Take the list [A1, M1(damage), A2, M2] and a log L. Today a turn start reaches M1, A1, A2, M2, and L cannot be told at all. With L registered the order is L, M1, A1, A2, M2, and for a battle start it is L, A1, M1, A2, M2. With no observer registered, the Count check skips the block, no copy is allocated, and the abilities get exactly what they get today.

A tutorial step may well remove itself once it sees the event it waits for, so I walk a copy of the list. One observer removed by another during delivery therefore still gets that one event, and one added then starts with the next. Adding the same object twice registers it once. The battle start is sent from within Initialize, so an observer must be added before that call to hear it. Halt leaves observers registered and their owner removes them, which the summary states. Tests should pin down the order with L, self-removal during delivery, double registration, and an unchanged ability order when nobody observes.

@@ -19,6 +19,24 @@
 	public sealed class AbilityEvents
 	{
 		private List<ISubscriber> subscribers = new List<ISubscriber>(10);
+		private List<ISubscriber> observers = new List<ISubscriber>();
+
+		/// <summary>
+		/// Registers a listener that is not an ability, such as a battle log or a tutorial step.
+		/// It gets every event ahead of the abilities, and the battle start too when it is added
+		/// before Initialize. Adding the same listener again has no effect. Halt leaves observers
+		/// registered; whoever added one takes it out with RemoveObserver.
+		/// </summary>
+		public void AddObserver(ISubscriber observer)
+		{
+			if (!observers.Contains(observer))
+				observers.Add(observer);
+		}
+
+		public void RemoveObserver(ISubscriber observer)
+		{
+			observers.Remove(observer);
+		}
 
 		/// <summary>
 		/// Both squads are collected before SubscribeOnGameEvents sends the battle start, so every
@@ -149,13 +167,23 @@
 		}
 
 		/// <summary>
-		/// A battle-start event goes to every subscriber in list order. Any other event is
+		/// Observers are told first, so they see an event before any that abilities raise in reply.
+		/// Then a battle-start event goes to every subscriber in list order. Any other event is
 		/// delivered in two passes: first to mechanics whose Ability.IsDamage is true, then to all
 		/// the rest. For example, [A1, M1(damage), A2, M2] is served M1, then A1, A2, M2. Count is
 		/// read once per pass.
 		/// </summary>
 		private void Send(Event @event)
 		{
+			if (observers.Count > 0)
+			{
+				// Walks a copy, so an observer may add or remove observers while being told.
+				foreach (var observer in observers.ToArray())
+				{
+					observer.OnEvent(@event);
+				}
+			}
+
 			if (@event.EventType == global::Game.Settings.AbilityMechanics.EventType.BATTLE_START)
 			{
 				for (int i = 0, count = subscribers.Count; i < count; i++)
